The code that sets up parameters for the commands that insert, update and delete sales orders and line items is very hard to check. Every column name is repeated within its line. Each original value used for the concurrency check is spelled out twice in a ten-argument call that differs only in name, type and size. As binding is positional, a slip is easy to make and hard to spot. Please make this setup short enough to compare with the SQL at a glance. Parameter names, types, sizes, order and source columns must stay exactly as they are.

The commands that write sales orders and line items get their parameters one by one, and each parameter is a full OdbcParameter construction. For current values the column name appears twice in the same line, once as the parameter name and once as the source column. For original values the line carries ten arguments, and most of them never vary: the direction is always Input, the nullable flag is always false, precision and scale are always 0, the version is always DataRowVersion.Original and the value is always null.

The real information in such a line is small: which column, which type, which size, and whether the current or the original version is wanted. The rest is noise that pushes the useful parts far to the right. This matters because ODBC binds by position, so the only way to review this code is to read the parameter sequence against the question marks in the SQL.

The doubling makes it worse. Every null-safe check, such as (S_Country = ? OR ? IS NULL AND S_Country IS NULL), needs the same value in two consecutive placeholders. The present code writes that as two nearly identical lines, Original_S_Country and Original_S_Country1. Nothing ties the two together. If one of them named S_Number as its source column, the code would still compile and the count would still be right, but the check would compare the wrong thing.

What I want is for the code to say what it means: this column's current value, this key's original value, this column's original value for both halves of its check. Three small private static methods do that. AddCurrentParameter takes a command, a column, a type and a size. AddOriginalParameter adds a single original value under a given parameter name. AddOriginalPair calls it twice, with the names Original_ plus the column and the same again with a trailing 1.

I considered using the shorter Add overload on the parameter collection that takes a name, type, size and source column. It removes the inner construction for current values, but it still repeats the column name and does nothing for the original values, where most of the bulk lies. I also considered driving everything from a table of columns and looping over it. That would be shorter still, but it hides the sequence that a reader has to compare with the SQL, so one call per column or per check is the better level.

Another route is OdbcCommandBuilder, which generates update and delete commands from a select. I rule it out because it would change the SQL text and the parameter names, and this work is meant to leave both alone. The same reasoning keeps me from rewriting the null-safe checks to use fewer placeholders.

Inside AddOriginalParameter I keep the same ten-argument constructor with the same constant arguments. A shorter constructor followed by setting SourceVersion would probably behave the same, but then I would have to argue about direction, precision and scale defaults. Keeping the call means that each resulting parameter is built from exactly the arguments it gets today, and the long form stands in only one place.

Take an order whose S_Country is "Norway" when loaded and is then changed to "Sweden". Counting from zero, the update command has the current S_Country at index 4, the original key at index 8, and the original S_Country at indexes 17 and 18. Under the present lines index 4 supplies "Sweden" and indexes 17 and 18 both supply "Norway". Under the new lines the eight current calls fill indexes 0 to 7, the key fills 8, and the pairs for Amount, CustomerID, DateOfEntry and S_City fill 9 to 16, so the S_Country pair again lands on 17 and 18 with "Norway" in both.

The null case matters because it is the reason the pairs exist. Take a deleted line item with SalesOrderLineItemID 7 whose NumberOfUnits was null when read. Today the delete command supplies 7 at index 0 and null at indexes 1 and 2, so the second half of the check can match a stored null. With the new calls, the key is added first and AddOriginalPair for NumberOfUnits follows, which gives the same 7, null, null. The command still ends with nine parameters.

The key must stay a single parameter, since its comparison has one placeholder. That is why AddOriginalParameter is called directly for SalesOrderID in the order update and for SalesOrderLineItemID in the two line-item commands. Using the pair there would shift every later value by one position. In the line-item update, SalesOrderID is an ordinary column, not the key, so it appears once as a current value and once as an original pair.

Parameter names deserve care even though ODBC ignores them for binding. Code elsewhere in the program looks up parameters by name on the select commands, and the write commands are internal, so something may do the same with those. Composing the names from the column yields the same strings as today, for instance Original_Price and Original_Price1. I leave the select commands out of this work, because their parameters are filled by the caller instead of from a row, and they have no original values at all.

Two comments need attention. The description of the setup method speaks of the order of Parameters.Add calls, which is no longer how most parameters get there, so it should speak of the order in which parameters are added. The note above the original values in the order update mentions DataRowVersion.Original, which moves out of sight of that place. The explanation of the original version belongs with AddOriginalParameter, and the call site only needs to say why the key is single and the others are paired.

Callers should notice nothing. The commands keep their fields, SQL and connection handling, and the new methods are private. They are static because they work only on the command passed in, which also makes it plain that they do not depend on the dataset's state while the constructor is still running.

A test should construct the dataset and walk the Parameters collection of each of the five write commands, pinning name, OdbcType, Size, SourceColumn and SourceVersion at every index. The expected counts are 8 and 4 for the inserts, 25 and 13 for the updates, and 9 for the delete. It needs no database, since nothing is executed. A useful extra assertion is that every name ending in 1 directly follows its partner and shares its source column, as that is the property the null-safe checks rely on.

@@ -128,7 +128,7 @@
 		
 		/// <summary>
 		/// Placeholders are positional: ODBC binds each ? to the parameter at the same index, so
-		/// the order of Parameters.Add calls must match the order of ? in the SQL, and the names
+		/// the order in which parameters are added must match the order of ? in the SQL, and the names
 		/// are labels only. Each source column names the DataTable column the adapter reads the
 		/// value from. Parameters are cleared first so a second run would not append duplicates.
 		/// </summary>
@@ -175,14 +175,14 @@
 												"(Amount, CustomerID, DateOfEntry, S_City, S_Country, S_Number," +
 												" S_PostalCode, S_Street)" +
 												" VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
-			this.oleDbInsertSalesOrder.Parameters.Add( new OdbcParameter( "Amount", OdbcType.Double, 0, "Amount" ) );
-			this.oleDbInsertSalesOrder.Parameters.Add( new OdbcParameter( "CustomerID", OdbcType.Int, 0, "CustomerID" ) );
-			this.oleDbInsertSalesOrder.Parameters.Add( new OdbcParameter( "DateOfEntry", OdbcType.DateTime, 0, "DateOfEntry" ) );
-			this.oleDbInsertSalesOrder.Parameters.Add( new OdbcParameter( "S_City", OdbcType.NVarChar, 50, "S_City" ) );
-			this.oleDbInsertSalesOrder.Parameters.Add( new OdbcParameter( "S_Country", OdbcType.NVarChar, 50, "S_Country" ) );
-			this.oleDbInsertSalesOrder.Parameters.Add( new OdbcParameter( "S_Number", OdbcType.NVarChar, 50, "S_Number" ) );
-			this.oleDbInsertSalesOrder.Parameters.Add( new OdbcParameter( "S_PostalCode", OdbcType.NVarChar, 50, "S_PostalCode" ) );
-			this.oleDbInsertSalesOrder.Parameters.Add( new OdbcParameter( "S_Street", OdbcType.NVarChar, 50, "S_Street" ) );
+			AddCurrentParameter( this.oleDbInsertSalesOrder, "Amount", OdbcType.Double, 0 );
+			AddCurrentParameter( this.oleDbInsertSalesOrder, "CustomerID", OdbcType.Int, 0 );
+			AddCurrentParameter( this.oleDbInsertSalesOrder, "DateOfEntry", OdbcType.DateTime, 0 );
+			AddCurrentParameter( this.oleDbInsertSalesOrder, "S_City", OdbcType.NVarChar, 50 );
+			AddCurrentParameter( this.oleDbInsertSalesOrder, "S_Country", OdbcType.NVarChar, 50 );
+			AddCurrentParameter( this.oleDbInsertSalesOrder, "S_Number", OdbcType.NVarChar, 50 );
+			AddCurrentParameter( this.oleDbInsertSalesOrder, "S_PostalCode", OdbcType.NVarChar, 50 );
+			AddCurrentParameter( this.oleDbInsertSalesOrder, "S_Street", OdbcType.NVarChar, 50 );
 			
 			// SalesOrderID is taken from the line-item row itself, so it must already hold the
 			// order's database ID; for a new order that ID exists only after the order row has
@@ -192,10 +192,10 @@
 			// At this point oleDbConnection is still null; the commands get their connection later
 			// from the OdbcConnection setter.
 			this.oleDbInsertSalesOrderLineItem.Connection = this.oleDbConnection;
-			this.oleDbInsertSalesOrderLineItem.Parameters.Add( new OdbcParameter( "NumberOfUnits", OdbcType.Int, 0, "NumberOfUnits" ) );
-			this.oleDbInsertSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Price", OdbcType.Double, 0, "Price" ) );
-			this.oleDbInsertSalesOrderLineItem.Parameters.Add( new OdbcParameter( "ProductID", OdbcType.Int, 0, "ProductID" ) );
-			this.oleDbInsertSalesOrderLineItem.Parameters.Add( new OdbcParameter( "SalesOrderID", OdbcType.Int, 0, "SalesOrderID" ) );
+			AddCurrentParameter( this.oleDbInsertSalesOrderLineItem, "NumberOfUnits", OdbcType.Int, 0 );
+			AddCurrentParameter( this.oleDbInsertSalesOrderLineItem, "Price", OdbcType.Double, 0 );
+			AddCurrentParameter( this.oleDbInsertSalesOrderLineItem, "ProductID", OdbcType.Int, 0 );
+			AddCurrentParameter( this.oleDbInsertSalesOrderLineItem, "SalesOrderID", OdbcType.Int, 0 );
 			
 			// Returns each line item of the sales order given by SalesOrderID.
 			this.oleDbSelectSingleSalesOrderLineItem.CommandText = "SELECT NumberOfUnits, Price, ProductID, SalesOrderID, SalesOrderLineItemID" +
@@ -218,34 +218,25 @@
 												" AND (S_Country = ? OR ? IS NULL AND S_Country IS NULL)AND (S_Number = ? OR ? IS NULL AND S_Number IS NULL)" +
 												" AND (S_PostalCode = ? OR ? IS NULL AND S_PostalCode IS NULL) AND (S_Street = ? OR ? IS NULL AND S_Street IS NULL)";
 			// The first eight parameters take the row's current values for the SET list.
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Amount", OdbcType.Double, 0, "Amount" ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "CustomerID", OdbcType.Int, 0, "CustomerID" ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "DateOfEntry", OdbcType.DateTime, 0, "DateOfEntry" ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "S_City", OdbcType.NVarChar, 50, "S_City" ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "S_Country", OdbcType.NVarChar, 50, "S_Country" ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "S_Number", OdbcType.NVarChar, 50, "S_Number" ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "S_PostalCode", OdbcType.NVarChar, 50, "S_PostalCode" ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "S_Street", OdbcType.NVarChar, 50, "S_Street" ) );
-			// Each original value is bound twice, as Original_X and Original_X1, because each
-			// check uses it in two placeholders. DataRowVersion.Original makes the WHERE target
-			// the values as loaded, even if the row's SalesOrderID was changed locally.
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_SalesOrderID", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "SalesOrderID", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_Amount", OdbcType.Double, 0, ParameterDirection.Input, false, 0, 0, "Amount", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_Amount1", OdbcType.Double, 0, ParameterDirection.Input, false, 0, 0, "Amount", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_CustomerID", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "CustomerID", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_CustomerID1", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "CustomerID", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_DateOfEntry", OdbcType.DateTime, 0, ParameterDirection.Input, false, 0, 0, "DateOfEntry", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_DateOfEntry1", OdbcType.DateTime, 0, ParameterDirection.Input, false, 0, 0, "DateOfEntry", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_S_City", OdbcType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "S_City", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_S_City1", OdbcType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "S_City", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_S_Country", OdbcType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "S_Country", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_S_Country1", OdbcType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "S_Country", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_S_Number", OdbcType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "S_Number", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_S_Number1", OdbcType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "S_Number", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_S_PostalCode", OdbcType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "S_PostalCode", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_S_PostalCode1", OdbcType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "S_PostalCode", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_S_Street", OdbcType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "S_Street", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrder.Parameters.Add( new OdbcParameter( "Original_S_Street1", OdbcType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "S_Street", DataRowVersion.Original, null ) );
+			AddCurrentParameter( this.oleDbUpdateSalesOrder, "Amount", OdbcType.Double, 0 );
+			AddCurrentParameter( this.oleDbUpdateSalesOrder, "CustomerID", OdbcType.Int, 0 );
+			AddCurrentParameter( this.oleDbUpdateSalesOrder, "DateOfEntry", OdbcType.DateTime, 0 );
+			AddCurrentParameter( this.oleDbUpdateSalesOrder, "S_City", OdbcType.NVarChar, 50 );
+			AddCurrentParameter( this.oleDbUpdateSalesOrder, "S_Country", OdbcType.NVarChar, 50 );
+			AddCurrentParameter( this.oleDbUpdateSalesOrder, "S_Number", OdbcType.NVarChar, 50 );
+			AddCurrentParameter( this.oleDbUpdateSalesOrder, "S_PostalCode", OdbcType.NVarChar, 50 );
+			AddCurrentParameter( this.oleDbUpdateSalesOrder, "S_Street", OdbcType.NVarChar, 50 );
+			// The key is compared once. Every other original value is added as a pair, because
+			// its check uses it in two placeholders.
+			AddOriginalParameter( this.oleDbUpdateSalesOrder, "Original_SalesOrderID", "SalesOrderID", OdbcType.Int, 0 );
+			AddOriginalPair( this.oleDbUpdateSalesOrder, "Amount", OdbcType.Double, 0 );
+			AddOriginalPair( this.oleDbUpdateSalesOrder, "CustomerID", OdbcType.Int, 0 );
+			AddOriginalPair( this.oleDbUpdateSalesOrder, "DateOfEntry", OdbcType.DateTime, 0 );
+			AddOriginalPair( this.oleDbUpdateSalesOrder, "S_City", OdbcType.NVarChar, 50 );
+			AddOriginalPair( this.oleDbUpdateSalesOrder, "S_Country", OdbcType.NVarChar, 50 );
+			AddOriginalPair( this.oleDbUpdateSalesOrder, "S_Number", OdbcType.NVarChar, 50 );
+			AddOriginalPair( this.oleDbUpdateSalesOrder, "S_PostalCode", OdbcType.NVarChar, 50 );
+			AddOriginalPair( this.oleDbUpdateSalesOrder, "S_Street", OdbcType.NVarChar, 50 );
 			
 			// There are thirteen placeholders: four SET values, the original key, and each of four
 			// columns twice, with the same null-safe comparison as the sales order update. Since
@@ -255,19 +246,15 @@
 														   " AND (Price = ? OR ? IS NULL AND Price IS NULL) AND (ProductID = ? OR ? IS NULL AND ProductID IS NULL)" +
 														   " AND (SalesOrderID = ? OR ? IS NULL AND SalesOrderID IS NULL)";
 			this.oleDbUpdateSalesOrderLineItem.Connection = this.oleDbConnection;
-			this.oleDbUpdateSalesOrderLineItem.Parameters.Add( new OdbcParameter( "NumberOfUnits", OdbcType.Int, 0, "NumberOfUnits" ) );
-			this.oleDbUpdateSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Price", OdbcType.Double, 0, "Price" ) );
-			this.oleDbUpdateSalesOrderLineItem.Parameters.Add( new OdbcParameter( "ProductID", OdbcType.Int, 0, "ProductID" ) );
-			this.oleDbUpdateSalesOrderLineItem.Parameters.Add( new OdbcParameter( "SalesOrderID", OdbcType.Int, 0, "SalesOrderID" ) );
-			this.oleDbUpdateSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_SalesOrderLineItemID", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "SalesOrderLineItemID", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_NumberOfUnits", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "NumberOfUnits", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_NumberOfUnits1", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "NumberOfUnits", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_Price", OdbcType.Double, 0, ParameterDirection.Input, false, 0, 0, "Price", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_Price1", OdbcType.Double, 0, ParameterDirection.Input, false, 0, 0, "Price", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_ProductID", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "ProductID", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_ProductID1", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "ProductID", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_SalesOrderID", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "SalesOrderID", DataRowVersion.Original, null ) );
-			this.oleDbUpdateSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_SalesOrderID1", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "SalesOrderID", DataRowVersion.Original, null ) );
+			AddCurrentParameter( this.oleDbUpdateSalesOrderLineItem, "NumberOfUnits", OdbcType.Int, 0 );
+			AddCurrentParameter( this.oleDbUpdateSalesOrderLineItem, "Price", OdbcType.Double, 0 );
+			AddCurrentParameter( this.oleDbUpdateSalesOrderLineItem, "ProductID", OdbcType.Int, 0 );
+			AddCurrentParameter( this.oleDbUpdateSalesOrderLineItem, "SalesOrderID", OdbcType.Int, 0 );
+			AddOriginalParameter( this.oleDbUpdateSalesOrderLineItem, "Original_SalesOrderLineItemID", "SalesOrderLineItemID", OdbcType.Int, 0 );
+			AddOriginalPair( this.oleDbUpdateSalesOrderLineItem, "NumberOfUnits", OdbcType.Int, 0 );
+			AddOriginalPair( this.oleDbUpdateSalesOrderLineItem, "Price", OdbcType.Double, 0 );
+			AddOriginalPair( this.oleDbUpdateSalesOrderLineItem, "ProductID", OdbcType.Int, 0 );
+			AddOriginalPair( this.oleDbUpdateSalesOrderLineItem, "SalesOrderID", OdbcType.Int, 0 );
 			
 			// All nine placeholders are bound to original values because a deleted row has no
 			// current version. Its original values must still match the database, or the delete is
@@ -276,15 +263,38 @@
 															" (NumberOfUnits = ? OR ? IS NULL AND NumberOfUnits IS NULL) AND (Price = ? OR ? IS NULL AND Price IS NULL)" +
 															" AND (ProductID = ? OR ? IS NULL AND ProductID IS NULL) AND (SalesOrderID = ? OR ? IS NULL AND SalesOrderID IS NULL)";
 			this.oleDbDeleteSalesOrderLineItem.Connection = this.oleDbConnection;
-			this.oleDbDeleteSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_SalesOrderLineItemID", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "SalesOrderLineItemID", DataRowVersion.Original, null ) );
-			this.oleDbDeleteSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_NumberOfUnits", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "NumberOfUnits", DataRowVersion.Original, null ) );
-			this.oleDbDeleteSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_NumberOfUnits1", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "NumberOfUnits", DataRowVersion.Original, null ) );
-			this.oleDbDeleteSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_Price", OdbcType.Double, 0, ParameterDirection.Input, false, 0, 0, "Price", DataRowVersion.Original, null ) );
-			this.oleDbDeleteSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_Price1", OdbcType.Double, 0, ParameterDirection.Input, false, 0, 0, "Price", DataRowVersion.Original, null ) );
-			this.oleDbDeleteSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_ProductID", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "ProductID", DataRowVersion.Original, null ) );
-			this.oleDbDeleteSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_ProductID1", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "ProductID", DataRowVersion.Original, null ) );
-			this.oleDbDeleteSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_SalesOrderID", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "SalesOrderID", DataRowVersion.Original, null ) );
-			this.oleDbDeleteSalesOrderLineItem.Parameters.Add( new OdbcParameter( "Original_SalesOrderID1", OdbcType.Int, 0, ParameterDirection.Input, false, 0, 0, "SalesOrderID", DataRowVersion.Original, null ) );
+			AddOriginalParameter( this.oleDbDeleteSalesOrderLineItem, "Original_SalesOrderLineItemID", "SalesOrderLineItemID", OdbcType.Int, 0 );
+			AddOriginalPair( this.oleDbDeleteSalesOrderLineItem, "NumberOfUnits", OdbcType.Int, 0 );
+			AddOriginalPair( this.oleDbDeleteSalesOrderLineItem, "Price", OdbcType.Double, 0 );
+			AddOriginalPair( this.oleDbDeleteSalesOrderLineItem, "ProductID", OdbcType.Int, 0 );
+			AddOriginalPair( this.oleDbDeleteSalesOrderLineItem, "SalesOrderID", OdbcType.Int, 0 );
+		}
+
+		/// <summary>
+		/// Adds one parameter, named after the column, that takes the row's current value.
+		/// </summary>
+		private static void AddCurrentParameter( OdbcCommand command, string column, OdbcType type, int size )
+		{
+			command.Parameters.Add( new OdbcParameter( column, type, size, column ) );
+		}
+
+		/// <summary>
+		/// Adds one parameter that takes the row's original value, so the WHERE clause targets
+		/// the values as loaded, even if the row was changed locally.
+		/// </summary>
+		private static void AddOriginalParameter( OdbcCommand command, string name, string column, OdbcType type, int size )
+		{
+			command.Parameters.Add( new OdbcParameter( name, type, size, ParameterDirection.Input, false, 0, 0, column, DataRowVersion.Original, null ) );
+		}
+
+		/// <summary>
+		/// Fills both placeholders of one (X = ? OR ? IS NULL AND X IS NULL) check with the
+		/// original value of column X, as Original_X and Original_X1.
+		/// </summary>
+		private static void AddOriginalPair( OdbcCommand command, string column, OdbcType type, int size )
+		{
+			AddOriginalParameter( command, "Original_" + column, column, type, size );
+			AddOriginalParameter( command, "Original_" + column + "1", column, type, size );
 		}
 	}
 }
